The plane carousel on the level selection screen keeps the same logic in three places. Start, next and prev each walk Planes to show one plane, and next and prev each carry their own copy of the plane 1 and plane 2 unlock rules (level reached plus coin balance). Changing a threshold means editing two identical blocks that can drift apart. prev also wraps from the first plane to a fixed index 2, so it only agrees with next when there are exactly three planes. I want one shared path for showing a plane and applying its lock. prev should wrap to the real last plane. The thresholds should sit in one place, and nothing visible should change with the current three planes.

Three places in this class decide which plane is visible. Start sets currentplane to 0 and walks Planes, activating index 0 and deactivating the rest. next advances currentplane, wrapping to 0 when it is at Planes.Length - 1. prev steps back, and from 0 it jumps to 2. Both next and prev then run the same loop over Planes, activating only Planes[currentplane]. After the loop, each repeats the same two lock blocks. Plane 1 hides Lockimage when Unlocked is at least 2 and coins are at least 2000, otherwise it shows it. Plane 2 does the same with Lockimage1 at 5 and 4000.

The duplication is the main problem. The thresholds 2/2000 and 5/4000 are written out twice. The only reason the two directions agree is a comment in prev promising that "the lock checks below are the same as in next". If someone raises the coin price of plane 2 in next and forgets prev, stepping backwards onto the plane shows a different overlay from stepping forwards onto it. Update then reads that overlay to decide between the select button and the reward button, so the mismatch reaches the player.

The second problem is prev's wrap. next uses Planes.Length - 1 as its upper bound, but prev uses the literal 2. With three planes they mirror each other. With four, next goes 0, 1, 2, 3, 0 while prev goes 0, 2, 1, 0 and never reaches index 3 going backwards. With two, prev from 0 sets currentplane to 2. The loop then activates nothing, because no index equals 2, and the Lockimage1 check runs for a plane that does not exist. Using Planes.Length - 1 in prev makes the two directions true inverses for any array length. With the three planes the screen is set up with, the result is still 2.

I want one private method that shows the plane at currentplane and applies its lock rule. Start, next and prev each call it after adjusting the index. Inside it, the loop becomes a single SetActive(i == currentplane) per element. That is the same as the if/else pair in each copy today: the element at currentplane becomes active and every other one inactive. Start can use the same method because it sets currentplane to 0 first. The loop then leaves only Planes[0] active, which is what Start's own loop does, and plane 0 has no lock rule, so no overlay is touched. Start never touched an overlay before either, so the Start path stays identical.

For the thresholds I add two small static readonly int arrays indexed by plane: planeUnlockLevel holding 0, 2, 5 and planeUnlockCoins holding 0, 2000, 4000. Each plane's rule is then one pair of numbers found in one spot. The entries for plane 0 are placeholders that are never read, because the method only checks planes 1 and 2. I say so in the field comment so nobody mistakes them for a real rule. I keep the arrays static because the rules belong to the game, not to one scene object. The instance is already a per-scene singleton and currentplane is static too.

The lock check keeps the order and short-circuiting of the original. It reads "Unlocked" first and only reads "coins" if the level requirement holds. Then it sets the overlay to the opposite of the open result. The overlay is Lockimage for plane 1 and Lockimage1 for plane 2, chosen with a ternary on currentplane, so the mapping the Update comment describes ("Plane 1's select button follows Lockimage, plane 2's follows Lockimage1") still holds. The old comment noting that plane 0 gets no check, and that Update clears Lockimage for it every frame, moves into the new method because it still describes the behaviour.

I considered a more general approach: an array of overlays parallel to the threshold arrays, so that any number of planes could carry a lock. That would mean changing the serialized fields Lockimage and Lockimage1, which other code uses directly and which the scene assigns. It would also mean rewriting the Update branch that picks plane1 or plane2. That is a larger redesign than this task needs. The two named overlays stay, and only the rule data and the showing logic are centralised.

I also considered keeping next and prev unchanged and only extracting the threshold numbers. That still leaves two copies of the loop and of the if/else ladder, and the comment in prev would still be a promise rather than a fact. With one method the promise becomes true by construction, so I rewrite that comment to say both directions share the same path.

Here is an example with the usual three planes. Suppose Unlocked is 5 and coins are 4000, and the player presses prev on plane 0. Today currentplane becomes 2, Planes[2] alone is active, and since 5 >= 5 and 4000 >= 4000, Lockimage1 is hidden. Under the new lines currentplane becomes Planes.Length - 1, which is 2. The shared method activates Planes[2] alone and computes open from planeUnlockLevel[2] = 5 and planeUnlockCoins[2] = 4000, so Lockimage1 is hidden in the same way. The code that steps back from the first plane and expects plane2 active and Lockimage1 hidden gets the same outcome.

A second example uses the same three planes. Suppose Unlocked is 1 and coins are 2500, and next is pressed from plane 0. Today currentplane becomes 1, and because 1 is not at least 2, Lockimage is shown. With the new lines the index is the same, planeUnlockLevel[1] is 2, open is false, and Lockimage is set active. Update then sees the overlay, hides slectbtn, shows plane1 and raises shownbtn, exactly as before. With a hypothetical four-plane array, prev from 0 now lands on 3 instead of 2. That is the one behaviour difference, and it is the one I want.

There are a few edge cases. If Planes has fewer than three entries, currentplane can never reach 2 through next or the new prev. The method then never selects Lockimage1 for a missing plane, and never indexes past the three-entry threshold arrays. If Planes had more than three entries, indices beyond 2 fail the 1-or-2 test and are left without a lock check, the same as next does for them today. An empty Planes array would make prev produce -1. The loop does nothing and no lock is read, so nothing throws, but that setup is not meaningful for this screen anyway.

Nothing outside the class needs to change. currentplane, Lockimage, Lockimage1, Planes, next and prev keep their names and signatures. The new method is private and the arrays are private statics. The documentation on next still holds, since the thresholds it quotes are the values in the arrays. The documentation on prev needs rewriting, because it currently says prev wraps to the fixed index 2, which will no longer be true.

A test should pin down the round trip. With three planes, next then prev should return to the starting index from every start. With an array of a different length, prev from 0 should land on the last index. For each of planes 1 and 2, the overlay should be active just below each threshold and inactive exactly at it. That should be checked when arriving by next and when arriving by prev, because agreement between the two directions is the property the duplication put at risk. A check that Start leaves only Planes[0] active and does not touch either overlay covers the third caller.

@@ -79,6 +79,13 @@
 
     public GameObject[] Planes;
 
+    /// <summary>
+    /// Unlock rule for each plane index: the plane opens once Unlocked reaches planeUnlockLevel
+    /// and coins reach planeUnlockCoins at that index. Plane 0's entries are never read.
+    /// </summary>
+    static readonly int[] planeUnlockLevel = { 0, 2, 5 };
+    static readonly int[] planeUnlockCoins = { 0, 2000, 4000 };
+
     public GameObject loadinglevelsscren;
     public GameObject loadingscreen;
 
@@ -100,20 +107,9 @@
 
         // The saved plane choice goes back to 0 each time this screen opens.
         PlayerPrefs.SetInt("playPlane", 0);
-        // Leaves only Planes[0] active, to match currentplane = 0.
-        for (int i = 0; i < Planes.Length; i++)
-        {
-            if (i == 0)
-            {
-                Planes[i].SetActive(true);
-            }
-            else
-            {
-                Planes[i].SetActive(false);
-            }
-
-        
-        }
+        // Leaves only Planes[0] active, to match currentplane = 0; plane 0 has no lock overlay, so
+        // neither overlay is touched here.
+        showcurrentplane();
         Panels[0].SetActive(true);
       
 
@@ -472,106 +468,49 @@
             currentplane++;
         }
 
-
+        showcurrentplane();
+    }
+
+    /// <summary>
+    /// Moving back from 0 wraps to the last index of Planes, so prev mirrors next for any number
+    /// of planes: next from the last index gives 0, and prev from 0 gives the last index (2 with
+    /// three Planes).
+    /// </summary>
+    public void prev()
+    {
+        if (currentplane == 0)
+        {
+            currentplane = Planes.Length - 1;
+        }
+        else
+        {
+            currentplane--;
+        }
+
+
+        // Same path as next, so both directions show the same overlay for a given plane.
+        showcurrentplane();
+    }
+
+    /// <summary>
+    /// Activates only Planes[currentplane] and, for planes 1 and 2, sets their lock overlay
+    /// (Lockimage or Lockimage1) from planeUnlockLevel and planeUnlockCoins. Start, next and prev
+    /// all show planes through here.
+    /// </summary>
+    void showcurrentplane()
+    {
         for (int i = 0; i < Planes.Length; i++)
         {
-            if (i == currentplane)
-            {
-                Planes[i].SetActive(true);
-            }
-            else
-            {
-                Planes[i].SetActive(false);
-            }
+            Planes[i].SetActive(i == currentplane);
         }
 
         // Plane 0 gets no check here; Update clears Lockimage for it every frame.
-        if (currentplane == 1)
-        {
-            if (PlayerPrefs.GetInt("Unlocked") >= 2 && PlayerPrefs.GetInt("coins") >= 2000)
-            {
-                Lockimage.SetActive(false);
-
-            }
-            else
-            {
-                Lockimage.SetActive(true);
-
-            }
-        }
-        else if (currentplane == 2)
-        {
-            if (PlayerPrefs.GetInt("Unlocked") >= 5 && PlayerPrefs.GetInt("coins") >= 4000)
-            {
-                Lockimage1.SetActive(false);
-
-            }
-            else
-            {
-                Lockimage1.SetActive(true);
-
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Moving back from 0 wraps to the fixed index 2. With three Planes this mirrors next: next
-    /// from 2 gives 0, and prev from 0 gives 2.
-    /// </summary>
-    public void prev()
-    {
-        if (currentplane == 0)
-        {
-            currentplane = 2;
-        }
-        else
-        {
-            currentplane--;
-        }
-
-
-        // The lock checks below are the same as in next, so both directions show the same overlay
-        // for a given plane.
-        for (int i = 0; i < Planes.Length; i++)
-        {
-            if (i == currentplane)
-            {
-                Planes[i].SetActive(true);
-            }
-            else
-            {
-                Planes[i].SetActive(false);
-            }
-        }
-        if (currentplane == 1)
-        {
-            if (PlayerPrefs.GetInt("Unlocked") >= 2 && PlayerPrefs.GetInt("coins") >= 2000)
-            {
-                Lockimage.SetActive(false);
-
-            }
-            else
-            {
-                Lockimage.SetActive(true);
-
-            }
-        }
-        else if (currentplane == 2)
-        {
-            if (PlayerPrefs.GetInt("Unlocked") >= 5 && PlayerPrefs.GetInt("coins") >= 4000)
-            {
-                Lockimage1.SetActive(false);
-
-            }
-            else
-            {
-                Lockimage1.SetActive(true);
-
-            }
-        }
-
+        if (currentplane == 1 || currentplane == 2)
+        {
+            GameObject overlay = currentplane == 1 ? Lockimage : Lockimage1;
+            bool open = PlayerPrefs.GetInt("Unlocked") >= planeUnlockLevel[currentplane] && PlayerPrefs.GetInt("coins") >= planeUnlockCoins[currentplane];
+            overlay.SetActive(!open);
+        }
     }
 
     /// <summary>
